The competition rank screen can only show where the player stands right now. Each rank fetch replaces the player's own entry, so there is no way to tell whether they climbed or dropped since they last looked. The manager should report how many places the player gained or lost between the previous rank fetch and the current one. This should carry over between sessions, and report no change when there is nothing to compare against.

GetActivityRankData asks the server for the top list and then rebuilds self from Server.self through Item. Whatever rank the player had before is simply overwritten. ClearData also nulls self, ranks and chanllengers, so even within one session nothing of the old place survives. Panels that read GetSelfRankData get only the present rank. A "moved up 3 places" hint is a natural thing for a competition screen to show, but the data for it is lost at exactly the moment a new fetch arrives.

I want the previous rank to outlive both ClearData and an app restart. Keeping it only in a field would reset on every launch, and ClearData would wipe it. So it belongs in PlayerPrefs, like the other per-player competition values here such as pk_avatar and pk_user_info. I'll use a new key, pk_last_rank. It is not dated through Today, because the comparison should span days: a player who checks once a day should see the change since yesterday. The computed difference itself goes in a plain field, rankChange, and a GetRankChange method returns it, in the same style as GetSelfRankData and GetRanks. The value is worked out inside the existing callback, right after self is rebuilt and before callback(true). Any panel that reacts to the callback therefore already sees the new figure.

The sign is previous minus current, so a smaller place number, which is a better place, comes out positive. If the stored rank was 12 and the fetch now gives 8, GetRankChange returns 4. On the very first fetch the key is missing, GetInt falls back to 0, the guard yields 0, and 8 is stored. If the next fetch gives 10, the result is 8 − 10 = −2. At present the same two fetches would leave no trace of the 12 or the 8 at all.

A player without a real place probably gets no positive rank from the server. Subtracting such a value would produce a meaningless jump, so the difference is only taken when both the stored and the current rank are above zero, and it is 0 otherwise. The current rank is still stored either way, so a later placed fetch compares against "unplaced" and also gives 0 rather than a fake climb. ClearData now also resets rankChange to 0. After a clear, HaveData is false, and a stale difference should not be shown beside missing data. The stored pk_last_rank is kept, so the next fetch still compares against the last known place.

No existing caller changes: HaveData, GetSelfRankData, GetRanks and the callback's argument all behave as before, and no existing PlayerPrefs key is touched. A test should pin down three things: 0 on the first fetch, the positive and negative cases across two fetches, and 0 after ClearData.

@@ -28,6 +28,11 @@
     /// True while an opponent request is pending, so repeat calls send no second request.
     /// </summary>
     bool asking;
+    /// <summary>
+    /// Places gained since the previous rank fetch; positive means moved up. 0 when there is no
+    /// earlier placed rank to compare with, and after ClearData.
+    /// </summary>
+    int rankChange;
 
     AldeniaSDK Sdk { get { return AldeniaManager.instance.aldeniaSDK; } }
     AldeniaServer Server { get { return AldeniaManager.instance.server; } }
@@ -56,6 +61,7 @@
         self = null;
         ranks = null;
         chanllengers = null;
+        rankChange = 0;
     }
 
     public void GetActivityRankData(CallBack_Void_B callback)
@@ -64,8 +70,22 @@
         {
             ranks = top.ConvertAll(Item);
             self = Item(Server.self);
+            // Compares with the rank kept from the previous fetch, then keeps this one for the
+            // next; only placed ranks (above 0) are compared.
+            int last = PlayerPrefs.GetInt("pk_last_rank", 0);
+            rankChange = last > 0 && self.rank > 0 ? last - self.rank : 0;
+            PlayerPrefs.SetInt("pk_last_rank", self.rank);
             callback(true);
         });
+    }
+
+    /// <summary>
+    /// Places gained since the previous rank fetch: positive when moved up, negative when moved
+    /// down, 0 when unchanged or with nothing to compare.
+    /// </summary>
+    public int GetRankChange()
+    {
+        return rankChange;
     }
 
     static ActivityRankItem Item(AldeniaServer.Player p)
